CRCClass only half-implements its CRC interface. The CRC-16 overload that takes a start position throws NotSupportedException, so a caller that wants the checksum of a field inside a larger packet has to copy the bytes into a new array first. Both CRC-32 overloads also throw. I want the positioned CRC-16 overload to give the same value as checksumming that slice on its own, with a clear error for an out-of-range slice. I want CRC-32 to compute the common reflected CRC-32. The existing two-argument CRC-16 results and the CRC-64 behaviour must not change.

Today the only working CRC entry points in CRCClass are crc16_calc(ptr, len) and crc16Calc(d_buff, len), which forwards to it. The routine starts crc at 0xFFFF and walks the array from index 0. For each byte it folds in the high nibble and then the low nibble through the 16-entry crc_ta_4 table, and returns the 16-bit result. Every other member of the interface is a bare throw new NotSupportedException(): the positioned crc16Calc, both crc32Calc overloads and both crc64Calc overloads. The header comment says as much.

The missing positioned overload is the awkward one. Packets are checksummed over a sub-range, usually everything after a header. CRC16Util.CRC16_CCITT_Cal is already used that way elsewhere in the program with a non-zero start position, such as position 3. A caller holding a CRCClass through the interface can't do the same thing. It has to allocate and copy a slice, or fall back to the other implementation. The cause is simple: crc16_calc hard-codes int i = 0 and has no notion of a start index.

For the CRC-16 part, I want one loop body, not two. The cleanest option is a private overload crc16_calc(ptr, pos, len) that holds the existing nibble loop with i starting at pos. The public two-argument crc16_calc then becomes a one-line call with pos 0. Because the loop is the same, the two-argument path keeps its exact behaviour, including how it fails. A len larger than the array still ends in an IndexOutOfRangeException from the indexer. A negative len still runs the while (len-- != 0) loop until the index leaves the array. I deliberately don't route the old path through any new validation, because that would swap one exception type for another for existing callers. The test helper calls crc.crc16_calc(payload, payload.Length) with two arguments. Overload resolution only matches the public method, so it is unaffected.

The positioned public overload, crc16Calc(d_buff, pos, len), is new behaviour, so it can have a proper contract from the start. It checks the range and then calls the private overload. The check is a small static helper. It rejects pos < 0 or pos > d_buff.Length, and it rejects len < 0 or len > d_buff.Length - pos, each with an ArgumentOutOfRangeException naming the argument. Writing the upper bound as d_buff.Length - pos avoids the overflow that pos + len could hit with large values. Allowing pos == d_buff.Length together with len == 0 is intentional: an empty slice at the end is valid and gives the initial value 0xFFFF. That matches what the unpositioned routine returns for len 0.

A worked example makes the equivalence concrete. For the nine ASCII bytes "123456789", crc16_calc(bytes, 9) returns 0x29B1. That is the usual check value for polynomial 0x1021 with start value 0xFFFF and no final XOR, and it doesn't change. Now prefix one zero byte to get a ten-byte buffer and call crc16Calc(buf, 1, 9). Today that throws NotSupportedException. Afterwards it runs the same loop over indices 1 to 9 and also returns 0x29B1. Calling crc16Calc(buf, 2, 9) on that ten-byte buffer will throw ArgumentOutOfRangeException for len instead of reading past the end.

For CRC-32 there is no existing convention in the file, so I pick the common one: the reflected polynomial 0xEDB88320, start value 0xFFFFFFFF, and a final XOR with 0xFFFFFFFF. I considered mirroring the nibble approach with a 16-entry table, to match how crc16_calc works. A 256-entry table fits better, for two reasons. It is only 1 KB, and building it once in a static constructor mirrors what CRC16Util's static constructor already does for its byte-wise CRC-16 table. The table is static and readonly, unlike the per-instance crc_ta_4, because it is computed rather than written out. Every new CRCClass() would otherwise rebuild it, and the program creates several of them.

The table construction is the standard LSB-first loop. For each index i, the value is shifted right eight times, XORing in the polynomial whenever the bit that falls out is a one. As a spot check, entry 1 comes out as 0x77073096 and entry 128 as 0xEDB88320, the polynomial itself. The byte step is crc = (crc >> 8) ^ table[(crc ^ byte) & 0xFF]. I'll write a short comment on it in the same style as the one in CRC16_CCITT_Cal, since that is how this file explains its table lookups. For "123456789" the result is 0xCBF43926, the standard CRC-32 check value. An empty input gives 0xFFFFFFFF XOR 0xFFFFFFFF, which is 0.

Both CRC-32 overloads go through the range helper. There is no legacy CRC-32 behaviour to preserve, since both threw. The two-argument form simply checks with pos 0. A private crc32_calc(ptr, pos, len) holds the loop, so the positioned and unpositioned forms can't drift apart. The loop runs i from pos while i < pos + len. That sum can't overflow once the helper has accepted the arguments.

The CRC-64 overloads stay as they are. Their return type is uint, which can't hold a 64-bit CRC. Implementing them properly would mean changing the interface signature, and the interface probably has other implementations, so that belongs in a separate change. They keep throwing NotSupportedException, and the header comment needs to say that explicitly now, because "only the overloads without a position work" stops being true.

Callers that go through setCRCObject(new CRCClass()) probably only call the two-argument crc16Calc today, since anything else would have thrown. Their results are bit-for-bit the same. No wire format changes, because CRC-16 values are produced exactly as before and CRC-32 had never produced a value.

Tests should pin several things. The two-argument crc16_calc still returns 0x29B1 for "123456789". crc16Calc with a non-zero position over a prefixed buffer equals the unpositioned result over the bare slice, and a zero-length slice gives 0xFFFF. crc32Calc returns 0xCBF43926 for "123456789" through both overloads, and 0 for an empty slice. Negative pos, negative len and a slice running past the end each raise ArgumentOutOfRangeException from the positioned overloads. A final check should confirm that crc64Calc still throws NotSupportedException.

@@ -1,8 +1,11 @@
 /*
  * Computes a CRC-16 with polynomial 0x1021 (4129) and a start value of 0xFFFF in two ways.
  * CRC16Util uses a 256-entry table and handles one byte per step, and CRCClass uses a 16-entry
- * table and handles one nibble per step. In CRCClass, only the overloads without a position work;
- * the rest throw NotSupportedException.
+ * table and handles one nibble per step. CRCClass also computes the common CRC-32 (reflected
+ * polynomial 0xEDB88320, start value and final XOR 0xFFFFFFFF) with a 256-entry table built once.
+ * In CRCClass the CRC-16 and CRC-32 overloads accept an optional start position; the positioned
+ * and CRC-32 overloads reject ranges outside the buffer with ArgumentOutOfRangeException. Only the
+ * CRC-64 overloads throw NotSupportedException, since their uint result cannot hold 64 bits.
  */
 using System;
 using System.Security.Cryptography;
@@ -65,6 +68,8 @@
 	}
 	class CRCClass : InterfaceCRC
 	{
+		const uint crc32_poly = 0xEDB88320;
+		static readonly uint[] crc_ta_32 = new uint[256];		//32bits
 		private UInt16[] crc_ta_4 =
 				{
 					0x0000,0x1021,0x2042,0x3063,
@@ -72,12 +77,41 @@
 					0x8108,0x9129,0xa14a,0xb16b,
 					0xc18c,0xd1ad,0xe1ce,0xf1ef
 				};
+
+		/// <summary>
+		/// Builds the CRC-32 table LSB-first: each index is shifted right through eight steps,
+		/// XORing in the reflected polynomial whenever a one bit falls out.
+		/// </summary>
+		static CRCClass()
+		{
+			for (uint i = 0; i < crc_ta_32.Length; ++i)
+			{
+				uint c = i;
+				for (int j = 0; j < 8; ++j)
+				{
+					if ((c & 1) != 0)
+					{
+						c = (c >> 1) ^ crc32_poly;
+					}
+					else
+					{
+						c >>= 1;
+					}
+				}
+				crc_ta_32[i] = c;
+			}
+		}
 		public ushort crc16_calc(byte[] ptr, int len)
+		{
+			return crc16_calc(ptr, 0, len);
+		}
+
+		private ushort crc16_calc(byte[] ptr, int pos, int len)
 		{
 			Byte da;
 			UInt16 crc;
 			crc = 0xFFFF;
-			int i = 0;
+			int i = pos;
 			while (len-- != 0)
 			{
 				// crc / 4096 takes the top four bits. The high nibble of the byte is folded in
@@ -93,9 +127,18 @@
 			return (crc);
 		}
 
+		static void checkRange(byte[] d_buff, int pos, int len)
+		{
+			if (pos < 0 || pos > d_buff.Length)
+				throw new ArgumentOutOfRangeException("pos");
+			if (len < 0 || len > d_buff.Length - pos)
+				throw new ArgumentOutOfRangeException("len");
+		}
+
 		public ushort crc16Calc(byte[] d_buff, int pos, int len)
 		{
-			throw new NotSupportedException();
+			checkRange(d_buff, pos, len);
+			return crc16_calc(d_buff, pos, len);
 		}
 
 		public ushort crc16Calc(byte[] d_buff, int len)
@@ -103,14 +146,28 @@
 			return crc16_calc(d_buff, len);
 		}
 
+		private uint crc32_calc(byte[] ptr, int pos, int len)
+		{
+			uint crc = 0xFFFFFFFF;
+			for (int i = pos; i < pos + len; i++)
+			{
+				// The low byte of crc XORed with the data byte picks the entry, and the rest of
+				// crc shifts down by eight.
+				crc = (crc >> 8) ^ crc_ta_32[(crc ^ ptr[i]) & 0xFF];
+			}
+			return crc ^ 0xFFFFFFFF;
+		}
+
 		public uint crc32Calc(byte[] d_buff, int pos, int len)
 		{
-			throw new NotSupportedException();
+			checkRange(d_buff, pos, len);
+			return crc32_calc(d_buff, pos, len);
 		}
 
 		public uint crc32Calc(byte[] d_buff, int len)
 		{
-			throw new NotSupportedException();
+			checkRange(d_buff, 0, len);
+			return crc32_calc(d_buff, 0, len);
 		}
 
 		public uint crc64Calc(byte[] d_buff, int pos, int len)
